Temperature damage takes no account of how extreme the temperature is. A character barely past the safe limit loses health at the same rate as one standing hundreds of degrees beyond it, so a mild hazard and a deadly one feel identical. Designers should be able to make damage climb the further the temperature lies outside the safe range, tuned separately for heat and cold, with a ceiling on each side so extreme volumes stay manageable. The new tuning should be available from the inspector and from code. Characters that do not opt in must keep taking exactly today's damage.

In the hot branch the damage sent to the player is Time.deltaTime times tooHighTemperatureDamageMult, and in the cold branch it is Time.deltaTime times tooLowTemperatureDamageMult. Neither product contains the temperature. Once a branch is entered, the only things that shape the damage are how long the frame took and a fixed multiplier. The header comment says the same: damage grows with frame time and a separate multiplier for each side.

The consequence is a flat hazard. With the default upper limit of 60 and a multiplier of 1, a character at 61 and a character at 600 both lose one point per second. The only lever a designer has is the multiplier, and raising it makes the whole region past the limit harsher, including the first degree. There is no way to say that warm is uncomfortable and a furnace is lethal, even though the branch already has the temperature at hand.

What I want is a scale factor that is 1 at the limit and rises with the distance past it. The simplest form that does this is linear: one plus the degrees past the limit times a growth value. Growth then has a plain meaning that can be typed into the inspector, namely how much of the base damage each further degree adds. A growth of 0.05 means every twenty degrees adds one more helping of the base rate.

I considered an AnimationCurve instead, which is more expressive, but it would need an agreed domain for its input and a rule for temperatures beyond its last key. It is also awkward to set from code, whereas every other number tunable here is a simple float with a property on top. Two floats per side fit beside the existing multipliers and are easy to reason about, so I stay with those.

A linear rise without a bound is risky, because nothing here limits how hot or cold a volume may be configured. One volume with an exaggerated value could kill the player in a frame or two. So each side also gets a maximum scale. It caps the factor and not the final damage, which keeps it independent of frame time and of the multiplier. A default of 5 seems a reasonable ceiling, and it has no effect at all until growth is switched on.

Heat and cold need their own values. The default limits are 60 and -100, which are not symmetrical, and the multipliers are already split by side. A single growth shared by both would force designers to retune one side whenever they adjust the other. The arithmetic is the same for both, though, so it belongs in one small static helper that takes the degrees past the limit, the growth and the cap. The hot branch passes the temperature minus the upper limit, and the cold branch passes the lower limit minus the temperature, so the distance is positive on either side.

Compatibility rests on the default growth of 0. The factor is then 1 plus 0, which the clamp leaves at exactly 1, and multiplying a float by 1 does not alter it. Existing prefabs and scenes have no saved value for the new fields, so Unity should fall back on the initialisers and they keep their flat damage. The existing fields and properties keep their names and meaning. TemperatureObserver holds a public CharacterTemperature field, and since I only add members, that reference keeps compiling as it does now.

Take a hot case with a frame of 0.02 seconds, the default multiplier of 1 and the default limit of 60, at a temperature of 100. Today the message carries 0.02. With a heat growth of 0.05 the character is 40 degrees past the limit, the factor is 1 plus 2, so 3, and the message carries 0.06. At 60.2 the factor is only 1.01, so damage starts at practically the present rate and there is no jump when the limit is crossed. With growth left at 0, both temperatures still send 0.02.

Now a cold case with the same frame and multiplier, at -400 with the lower limit at -100. The character is 300 degrees past the limit and today still receives 0.02. With a cold growth of 0.02 the raw factor would be 7, the cap of 5 takes hold, and the message carries 0.1. Going colder still does not change that number, which is precisely what the ceiling is for.

Bad settings deserve a thought, since both values can be written from code as well as from the inspector. A negative growth would pull the factor below 1 and could eventually turn damage negative, which might act as healing. A cap under 1 would quietly weaken the base damage that the multiplier promises. I therefore clamp with a lower bound of 1 and raise the cap to at least 1 before using it. The multiplier remains the floor of the damage rate in every configuration, and the new values can only add to it.

The message calls, the damage types and the warning timer checks that follow each message need no change. The timer decides when a warning is due, not how much damage is dealt, so scaling the amount should not affect its rhythm. The comments do need attention. The one in the hot branch states that damage per second equals the multiplier, which is only true at a scale of 1 from now on, and the header and the cold comment should mention growth and cap too.

A test should pin down the amounts handed to SendFireDamageMessage and SendFreezeDamageMessage, which probably needs a stand-in for the player. The cases that matter are zero growth far past each limit, giving the flat amount; a moderate excess, giving the linear amount; an extreme excess, stopping at the cap; and a negative growth or a cap below 1, falling back to the plain multiplier. Giving the two sides different growth values in one test would also catch a mix-up between heat and cold.

@@ -2,8 +2,10 @@
  * Moves the character's Temperature attribute toward the temperature of the atmospheric volume it
  * stands in, at a capped rate per second. While the value lies outside a safe range, it sends fire
  * or freeze damage to the local player. Damage grows with frame time and a separate multiplier for
- * each side. While out of range, a shared warning timer on the player's music component is pushed
- * forward. Nothing happens outside a volume or while temperature damage is ignored.
+ * each side. It can also grow with the number of degrees past the safe limit, up to a cap, again
+ * set separately for heat and cold. While out of range, a shared warning timer on the player's
+ * music component is pushed forward. Nothing happens outside a volume or while temperature damage
+ * is ignored.
  */
 using SYSALIN.Game;
 using SYSALIN.Game.Player;
@@ -34,10 +36,30 @@
         get => tooHighTemperatureDamageMult;
         set => tooHighTemperatureDamageMult = value;
     }
+    public float TooHighTemperatureDamageGrowth
+    {
+        get => tooHighTemperatureDamageGrowth;
+        set => tooHighTemperatureDamageGrowth = value;
+    }
+    public float TooHighTemperatureMaxDamageScale
+    {
+        get => tooHighTemperatureMaxDamageScale;
+        set => tooHighTemperatureMaxDamageScale = value;
+    }
     public float TooLowTemperatureDamageMult
     {
         get => tooLowTemperatureDamageMult;
         set => tooLowTemperatureDamageMult = value;
+    }
+    public float TooLowTemperatureDamageGrowth
+    {
+        get => tooLowTemperatureDamageGrowth;
+        set => tooLowTemperatureDamageGrowth = value;
+    }
+    public float TooLowTemperatureMaxDamageScale
+    {
+        get => tooLowTemperatureMaxDamageScale;
+        set => tooLowTemperatureMaxDamageScale = value;
     }
     public bool IgnoreTemperatureDamage
     {
@@ -50,6 +72,12 @@
     [SerializeField] public float safeTemperatureLowerLimit = -100f;
     [SerializeField] public float tooHighTemperatureDamageMult = 1f;
     [SerializeField] public float tooLowTemperatureDamageMult = 1f;
+    // Growth is the share of the base damage added per degree past the safe limit. A growth of 0
+    // keeps the damage flat. The max scale caps how many times the base damage can be reached.
+    [SerializeField] public float tooHighTemperatureDamageGrowth = 0f;
+    [SerializeField] public float tooLowTemperatureDamageGrowth = 0f;
+    [SerializeField] public float tooHighTemperatureMaxDamageScale = 5f;
+    [SerializeField] public float tooLowTemperatureMaxDamageScale = 5f;
     [SerializeField] public bool ignoreTemperatureDamage;
     public Player _localPlayer;
     public Gameplay.Damage.DamageType FireDamage;
@@ -84,9 +112,11 @@
 
         if (tooHot)
         {
-            // Damage per second equals the multiplier. With a multiplier of 1, half a second
-            // outside the range deals 0.5 in total.
-            var damageAmount = Time.deltaTime * tooHighTemperatureDamageMult;
+            // Damage per second equals the multiplier times the scale. With a multiplier of 1 and
+            // a scale of 1, half a second outside the range deals 0.5 in total.
+            var damageScale = GetTemperatureDamageScale(temperatureLevelNow - safeTemperatureUpperLimit,
+                tooHighTemperatureDamageGrowth, tooHighTemperatureMaxDamageScale);
+            var damageAmount = Time.deltaTime * tooHighTemperatureDamageMult * damageScale;
             _localPlayer.SendFireDamageMessage(damageAmount, FireDamage);
             if (Time.time >= _localPlayer.playerMusic.temperatureWarning)
             {
@@ -95,9 +125,11 @@
         }
         else if (tooCold)
         {
-            // Cold damage uses its own multiplier and damage type, and applies only when the
-            // character is not too hot.
-            var damageAmount = Time.deltaTime * tooLowTemperatureDamageMult;
+            // Cold damage uses its own multiplier, growth, cap and damage type, and applies only
+            // when the character is not too hot.
+            var damageScale = GetTemperatureDamageScale(safeTemperatureLowerLimit - temperatureLevelNow,
+                tooLowTemperatureDamageGrowth, tooLowTemperatureMaxDamageScale);
+            var damageAmount = Time.deltaTime * tooLowTemperatureDamageMult * damageScale;
             _localPlayer.SendFreezeDamageMessage(damageAmount, FreezingDamage);
             if (Time.time >= _localPlayer.playerMusic.temperatureWarning)
             {
@@ -106,6 +138,15 @@
         }
     }
 
+    // Returns how many times the base damage applies at the given distance past a safe limit. For
+    // example, 40 degrees with a growth of 0.05 give a scale of 3. The result never drops below 1,
+    // so a negative growth or a cap under 1 leaves the base damage as it is.
+    private static float GetTemperatureDamageScale(float degreesPastLimit, float growthPerDegree, float maxScale)
+    {
+        var scale = 1f + degreesPastLimit * growthPerDegree;
+        return Mathf.Clamp(scale, 1f, Mathf.Max(1f, maxScale));
+    }
+
     public float GetCurrentTemperature()
     {
         var attribute = AttributeManager.GetAttribute(AtmosphericAttributeName);
